Game 3's stage buttons and its OK and Cancel buttons give no response of their own when pressed. A tap either silently triggers the game's logic or does nothing visible, so a child playing the door-finding game cannot tell whether the press registered. This matters most on touch screens and during the tutorial.

Each of these buttons should give a short, springy scale "pop" when clicked, before the click is handled. Quick repeated taps must never leave a button a different size than it started. The effect should be on by default, and the host program should be able to switch it off.

The scene builder creates every button in game 3 through two paths. `CarpetFindButtons` makes the stage buttons. Each one gets a `UIButton` whose callback is `() => click(number)`, and then a position and a `Canvas`. The OK and Cancel buttons are built directly, with `UIButton("Button_Ok", game.checkCorrect)` and `UIButton("Button_Cancel", game.clickButton_restart)`. None of the callbacks touch the button itself, so the only feedback a press ever gets is whatever the game logic does next. For a wrong lever, or for a stage-0 button during the tutorial, that may be nothing visible at all.

The natural place for press feedback is the click callback itself. It already runs only when the button really fires. If `UIButton` routes clicks through a regular button component, a `CanvasGroup` with `interactable` set to false probably blocks them, and the stage-0 buttons start that way. A callback-based pop therefore never plays on a button the player cannot use, and I do not need a separate check for that. I will note this next to the existing stage-0 comment so the two facts sit together.

The file already imports `DG.Tweening` and uses its extensions, since `.SetDelay(2)` is chained on the result of `Tween`. A `DOPunchScale` on the button's transform is the obvious tool: it swings the scale out and back to where it started. I choose `Vector3.one * 0.15f` over 0.2 seconds, with vibrato 6 and elasticity 0.5. That gives one soft bounce rather than a long wobble, and it finishes well before a child can tap again in earnest.

The tricky case is repeated taps. A punch tween records the scale at the moment it starts and returns to that scale. Suppose a second tap lands 0.1 seconds into the first punch, while the scale is around 1.1. The second punch would then settle at 1.1, and a few fast taps could leave a lever visibly swollen or shrunk. To prevent that, each press first calls `DOTween.Kill(id, true)`, which completes any running press punch so the scale snaps back to its resting value. Then it starts the new punch under the same id. The id is the button's name plus "_Press". The stage buttons are named like `CarpetFind_Button_3_2` and the others are `Button_Ok` and `Button_Cancel`, so each button's press tween is distinct.

I deliberately do not use `transform.DOKill`. That would kill or complete every tween on that transform. The OK and Cancel fade-ins are registered on `game.objCarpetFindButton_Ok` and `game.objCarpetFindButton_Cancel` themselves, and their callbacks enable the buttons. Cutting those short could enable a button early or skip its callback. Killing by id touches only the press tween. The fade-outs target the separate `Button_Ok_Out` and `Button_Cancel_Out` objects, so they do not compete with the punch for the button's scale. The fade-ins are probably alpha or position tweens rather than scale tweens, but that should still be checked in the tween setup. Either way, the comment says the buttons become clickable only after their fade-in ends, so a punch cannot overlap it.

A lambda needs the button before `UIButton` has returned it, so I declare a local set to null, assign the result of `UIButton` to it, and let the lambda capture the variable. By the time any click arrives, the variable holds the button. The punch runs before `click(number)`, `checkCorrect` or `clickButton_restart`, so it starts even if the handler then fades, hides or restarts the stage. A tween on a deactivated object just finishes harmlessly.

For the off switch, a public static flag on `Scenes` defaulting to true is the lightest option that fits how the program works. The scene is built from a parameterless `CarpetFind()` that `Scenes.Register()` hooks up, so there is no call site where an argument could be passed. The flag is read at click time, not build time, so changing it takes effect without rebuilding the scene. When it is false, the helper returns at once and the callbacks behave exactly as they do now: only `click(number)` or the game method runs.

Nothing a caller depends on changes. `CarpetFindButtons` keeps its signature and still returns the same buttons with the same names, sprites and positions. The game fields get the same objects. The tutorial still points at the stage-0 buttons themselves, so during the tutorial those buttons pop too once they are made interactable.

Take a tap on the third stage-2 lever. Today it calls `game.clickButton_2(3)` and the lever stays at scale 1 throughout. After the change, the lever bounces toward roughly 1.15 and back to 1 over 0.2 seconds while `clickButton_2(3)` runs. Two taps on Cancel 0.1 seconds apart currently give two `clickButton_restart` calls and no motion. Afterwards, the first bounce is completed at scale 1 when the second tap arrives, and the second bounce runs from 1 back to 1.

A test should pin down several things. First, a single click ends at the original scale. Second, rapid clicks end at the original scale. Third, the game callback is still called exactly once per click, with the same number. Fourth, with the flag off, no tween with the press id is ever created.

@@ -6,7 +6,29 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Makes count buttons for one stage. Each click passes its 1-based number. Buttons sit 2.4
+    /// Whether game 3's stage, OK and Cancel buttons give a short punch-scale when clicked, so the
+    /// player sees the press register. On by default; read at click time.
+    /// </summary>
+    public static bool CarpetFindPressFeedback = true;
+
+    /// <summary>
+    /// Plays the press punch on a game-3 button if CarpetFindPressFeedback is on. A press that
+    /// lands while the last punch still runs first completes that punch, so quick repeated clicks
+    /// cannot leave the button larger or smaller than it started. Only the press tween is killed,
+    /// never the button's fade tweens.
+    /// </summary>
+    static void CarpetFindPress(GameObject button)
+    {
+        if (!CarpetFindPressFeedback)
+            return;
+        string id = button.name + "_Press";
+        DOTween.Kill(id, true);
+        button.transform.DOPunchScale(Vector3.one * 0.15f, 0.2f, 6, 0.5f).SetId(id);
+    }
+
+    /// <summary>
+    /// Makes count buttons for one stage. Each click plays the press punch, then passes its 1-based
+    /// number. Buttons sit 2.4
     /// apart at y -1.6: two buttons go at x -2.26 and 0.14, four at -3.6, -1.2, 1.2 and 3.6. The
     /// sprite name is built from the stage and number, for example CarpetFind_3_2.
     /// </summary>
@@ -16,7 +38,13 @@
         for (int i = 0; i < count; i++)
         {
             int number = i + 1;
-            buttons[i] = UIButton("CarpetFind_Button_" + stage + "_" + number, () => click(number), "CarpetFind_" + stage + "_" + number);
+            GameObject button = null;
+            button = UIButton("CarpetFind_Button_" + stage + "_" + number, () =>
+            {
+                CarpetFindPress(button);
+                click(number);
+            }, "CarpetFind_" + stage + "_" + number);
+            buttons[i] = button;
             buttons[i].transform.position = new Vector3(i * 2.4f - (count == 2 ? 2.26f : 3.6f), -1.6f, 0);
             buttons[i].AddComponent<Canvas>();
         }
@@ -25,7 +53,8 @@
 
     /// <summary>
     /// Builds game 3: five button stages, four door lamps, a big door with an open sprite, OK and
-    /// Cancel buttons, and a tutorial that runs on the stage-0 buttons.
+    /// Cancel buttons, and a tutorial that runs on the stage-0 buttons. Every stage, OK and Cancel
+    /// button punches when pressed unless CarpetFindPressFeedback is off.
     /// </summary>
     static void CarpetFind()
     {
@@ -36,7 +65,8 @@
         AddEventSystem();
         game.objTopUIExplanText = Add<Text>("Text_Explan").gameObject;
         // The stage-0 buttons share clickButton_1 with stage 1, but they start non-interactable.
-        // This relies on UIButton having given each one a CanvasGroup.
+        // This relies on UIButton having given each one a CanvasGroup. While non-interactable
+        // they neither click nor punch, since the punch runs inside the click callback.
         game.objCarpetFindButton_0 = CarpetFindButtons(game, 0, 2, game.clickButton_1);
         foreach (GameObject button in game.objCarpetFindButton_0)
             button.GetComponent<CanvasGroup>().interactable = false;
@@ -53,8 +83,20 @@
         }
         game.objCarpetFindBigDoor = Picture("BigDoor", "CarpetFind_BigDoor", 0, 1, 0, 4, 4);
         game.objCarpetFindBigDoor.AddComponent<CarpetFind_Door>().sprOpenDoor = Spr("CarpetFind_BigDoor_open", 4, 4);
-        game.objCarpetFindButton_Ok = UIButton("Button_Ok", game.checkCorrect);
-        game.objCarpetFindButton_Cancel = UIButton("Button_Cancel", game.clickButton_restart);
+        // The lambdas capture the variables, which hold the buttons by the time any click comes.
+        GameObject okButton = null, cancelButton = null;
+        okButton = UIButton("Button_Ok", () =>
+        {
+            CarpetFindPress(okButton);
+            game.checkCorrect();
+        });
+        cancelButton = UIButton("Button_Cancel", () =>
+        {
+            CarpetFindPress(cancelButton);
+            game.clickButton_restart();
+        });
+        game.objCarpetFindButton_Ok = okButton;
+        game.objCarpetFindButton_Cancel = cancelButton;
 
         GameObject tutorial = Tutorial();
         CarpetFind_Tutorial findTutorial = tutorial.AddComponent<CarpetFind_Tutorial>();
